The lap display always reads "Lap n/total", so the last lap of a race looks the same as every other lap. Players easily miss the moment they start their final lap. When the player moves onto the last lap, the HUD should briefly show a "Final Lap" message and then go back to the normal lap count.

The message text and how long it stays up should be settable in the inspector, and it should be possible to turn the message off.

It must not fire again when the race is finished. It must not fire in a one-lap race. It must not carry over into the next race.

Today `Update` only runs while `updateDisplay` is true, and then at most once every `nextUpdateInterval` (0.3) seconds. On each run it clamps the player car's `lap` into 0..`lapsToDrive` and writes "Lap " + currentLap + "/" + lapsToDrive to both texts. No state is kept between polls beyond `currentLap`, so the display cannot tell that the lap has just changed. Nothing reacts to reaching the last lap. The final lap is therefore indistinguishable from any other, and that is the gap to fill.

To know that the lap has just changed into the last one, I need the lap that was shown at the previous poll. `currentLap` is overwritten at the start of every poll, so it cannot serve. I add a private `lastShownLap`, initialised to -1, meaning "nothing shown yet". I also add a private `finalLapUntil` time.

When a poll sees a clamped lap different from `lastShownLap`, it checks whether the new lap equals `lapsToDrive` and the previous one was a real value. If so, it sets `finalLapUntil` to `Time.time + finalLapDisplayTime`. The displayed string is then `finalLapText` while `Time.time < finalLapUntil`, and the usual lap count otherwise.

I prefer this time window over other designs the file suggests. One alternative is changing alpha or colour to flash the text. That would fight with `FadeIn` and `FadeOut`, which own the material alpha every frame while they run. Swapping only the string keeps the announcement in the same channel `Update` already writes, `frontText.text` and `shadowText.text`, so the front and shadow stay in step for free.

A second alternative is a separate coroutine that swaps the text. It would race with the 0.3-second poll, which would overwrite the text on its next tick anyway. Deciding the string inside the poll avoids that.

For configuration there are three public fields: `announceFinalLap` (default true), `finalLapText` (default "Final Lap") and `finalLapDisplayTime` (default 2 seconds). They sit next to `fadeSpeed` so they show up in the inspector with the other look-and-feel settings. The HUD object is built by SceneBuilder through a generic `HudText` helper, probably by adding the component. Field initialisers therefore give a working default without touching that code.

The clamp matters for the edge cases. With `lapsToDrive` 3, a finished car reports lap 4, which still clamps to 3. `currentLap` equals `lastShownLap`, so crossing the line does not trigger a second announcement. A negative lap clamps to 0, which is never the last lap while `lapsToDrive` is at least 1.

In a one-lap race, the first lap is also the last, and an announcement would appear as soon as the HUD comes up. I exclude that with `lapsToDrive > 1`.

The `lastShownLap >= 0` condition covers another case. If the HUD fades in while the player is already on the last lap, the first poll simply shows "Lap 3/3". It does not announce a change the player never saw happen.

Carry-over between races is the other concern. `FadeIn` is what GameManager calls to bring the HUD up, and today its comment says nothing is reset there. I reset `lastShownLap` to -1 and `finalLapUntil` to 0 in `FadeIn`, and rewrite that comment so it says only the announcement state is reset. It also still says the first refresh comes `nextUpdateInterval` after the fade starts, with the text keeping its previous value until then.

`FadeOut`, which GuiSystem calls, also clears `finalLapUntil` at its start. A fade-out that begins during an announcement then shows the lap count again at the next poll. That poll comes `nextUpdateInterval` later, while refreshing is still on, because `updateDisplay` only goes false after the alpha reaches 0.

I also read `lapsToDrive` once into a local in `Update`. Before, `GameManager.GetInstance()` was called twice for it. The value is the same within one poll, so output is unchanged, and the new condition can use the local too.

The file header and the clamping comment in `Update` both describe the display as always "Lap n/total". I extend the header to mention the temporary final-lap message. I add a comment at the new check explaining why finishing does not repeat the message. The clamping examples stay correct: outside an announcement a lap of 4 still shows "Lap 3/3".

Example one: `lapsToDrive` 3, and the player's lap goes from 2 to 3 just before a poll at `Time.time` 50.0. Today that poll writes "Lap 3/3". With the change, `lastShownLap` is 2, so `finalLapUntil` becomes 52.0 and the poll writes "Final Lap". Polls roughly every 0.3 seconds keep it there. The first poll with `Time.time` at or past 52.0, for example around 52.1, writes "Lap 3/3" again. Because of the polling interval, the message can stay up to one interval longer than `finalLapDisplayTime`, which is acceptable for a HUD cue.

Example two: `lapsToDrive` 1. After `FadeIn`, the first poll sees lap 1 with `lastShownLap` -1. No announcement happens and the text is "Lap 1/1", exactly as today. If `announceFinalLap` is false, every poll behaves as the present code does.

A test should pin down five things. First, the 2→3 transition produces `finalLapText` for the configured time and then "Lap 3/3". Second, a lap of 4 after that does not restart the message. Third, a race starting or the HUD fading in directly on the last lap shows the count. Fourth, a single-lap race never shows the message. Fifth, `FadeIn` after an interrupted announcement starts clean.

@@ -1,6 +1,7 @@
 /*
  * Displays the player's lap as "Lap n/total" on a front and shadow text pair whose materials fade
- * together. FadeIn turns refreshing on, and FadeOut turns it off once the text is transparent. In
+ * together. When the lap changes into the last one, the text briefly reads finalLapText instead
+ * and then returns to the lap count. FadeIn turns refreshing on, and FadeOut turns it off once the text is transparent. In
  * between, Update polls the GameManager instance every 0.3 seconds for the player car's lap and
  * the lap count. Both fades are coroutines, and the single instance is reached through GetInstance
  * or the public static field.
@@ -24,6 +25,14 @@
     public Material frontMaterial;
     public Material shadowMaterial;
     public float fadeSpeed = 1f;
+    /// <summary>
+    /// When the player's lap changes into the last one, the display shows finalLapText instead of
+    /// "Lap n/total" for finalLapDisplayTime seconds. Clear announceFinalLap to always show the
+    /// lap count.
+    /// </summary>
+    public bool announceFinalLap = true;
+    public string finalLapText = "Final Lap";
+    public float finalLapDisplayTime = 2f;
 
     // Private
     Material fadingFrontMaterial;
@@ -33,6 +42,8 @@
     int currentLap;
     float nextUpdate;
     float nextUpdateInterval = 0.3f;
+    int lastShownLap = -1;
+    float finalLapUntil;
 
     public virtual void Start()
     {
@@ -49,8 +60,11 @@
 
     public virtual IEnumerator FadeIn()
     {
-        // Nothing is reset here. The first refresh comes nextUpdateInterval after the fade starts,
-        // so the text keeps its previous value until then.
+        // Only the final lap announcement is reset here, so a new race can announce it again. The
+        // first refresh comes nextUpdateInterval after the fade starts, so the text keeps its
+        // previous value until then.
+        lastShownLap = -1;
+        finalLapUntil = 0;
         updateDisplay = true;
         nextUpdate = Time.time + nextUpdateInterval;
         while (fadingFrontMaterial.color.a < 1f)
@@ -72,6 +86,8 @@
 
     public virtual IEnumerator FadeOut()
     {
+        // A fade-out ends any final lap announcement, so the next refresh shows the lap count.
+        finalLapUntil = 0;
         nextUpdate = Time.time + nextUpdateInterval;
         while (fadingFrontMaterial.color.a > 0)
         {
@@ -99,8 +115,21 @@
             return;
         // The lap is clamped into 0..lapsToDrive. With lapsToDrive 3, a lap value of 4 shows "Lap
         // 3/3" and a negative value shows "Lap 0/3".
-        currentLap = Mathf.Clamp(GameManager.GetInstance().playerCarScript.lap, 0, GameManager.GetInstance().lapsToDrive);
-        displayText = "Lap " + currentLap + "/" + GameManager.GetInstance().lapsToDrive;
+        int lapsToDrive = GameManager.GetInstance().lapsToDrive;
+        currentLap = Mathf.Clamp(GameManager.GetInstance().playerCarScript.lap, 0, lapsToDrive);
+        if (currentLap != lastShownLap)
+        {
+            // The announcement starts only when the lap changes into the last one while
+            // refreshing, not on the first refresh after FadeIn, and never in a single lap race. A
+            // lap past the end clamps to lapsToDrive, so finishing does not repeat it.
+            if (announceFinalLap && lastShownLap >= 0 && lapsToDrive > 1 && currentLap == lapsToDrive)
+                finalLapUntil = Time.time + finalLapDisplayTime;
+            lastShownLap = currentLap;
+        }
+        if (Time.time < finalLapUntil)
+            displayText = finalLapText;
+        else
+            displayText = "Lap " + currentLap + "/" + lapsToDrive;
         frontText.text = shadowText.text = displayText;
         nextUpdate = Time.time + nextUpdateInterval;
     }
